numFaders_Change repeats the same work in several places, which makes the surface rebuild hard to change safely. All four console-type arms of the switch rebuild the FOH channel list with identical loops. The cap on mono inputs is written once in those loops and again, in a different form, when the layer buttons are counted. Removing surplus strips repeats the same two-step removal for all nine strip lists. The layer bank count repeats one rounding expression six times. Each of these rules should live in one place, and the channel lists, strip lists and layer button count must stay exactly as they are today.

Today numFaders_Change picks the channel layout with a switch on Properties.Settings.Default.ConsoleType. There are four arms: the two LS9 labels, the two M7CL labels, the two 01V96 labels and default. Each arm does three things. It hides or shows btnPageDCA, it clears and refills layerFOH, and it clears layerMaster and assigns a fixed list. The layerFOH refill is the same in every arm. The first loop runs i from 0 while i is below Console.maxInputs - Console.maxSTIN and below maxChannels. The second loop runs from MixEngine.chOffsetSTIN to Console.maxSTIN + MixEngine.chOffsetSTIN. Only the master list and the DCA button differ between the arms.

This matters because a change to how FOH is built has to be made four times. Only the LS9 arm carries the comment explaining the rule. The existing comment even says every branch builds layerFOH the same way. That is a clear sign the loops belong outside the switch.

The same mono-input cap shows up again further down. There numButtons is computed from a ternary, maxChannels < (maxInputs - maxSTIN) ? maxChannels : (maxInputs - maxSTIN), cast to decimal, divided by numFaders and rounded up with System.Math.Ceiling. The loop condition i < a && i < b runs exactly as far as i < min(a, b). So both places use one quantity, the smaller of maxChannels and the board's mono input count, written two different ways. I will compute it once as a local monoInputs with System.Math.Min. The FOH loop and the bank count will both read that local. Both places sit in the same inner block, so the local is in scope for both.

I am not pulling the whole per-arm body into a lookup table keyed by console type, although the code hints at one. The switch with its grouped case labels is readable, and the master lists are literal data that reads well where it stands. Only the truly shared part moves out. Each arm keeps its btnPageDCA call, its layerMaster.Clear() and its new list. I keep the Clear() calls on purpose. A comment says the old list object is replaced, and clearing it first empties any reference still held to it. Dropping Clear() would change what such a holder sees.

Moving the FOH build before the switch changes one ordering. layerFOH is now filled before btnPageDCA is hidden or shown, not after. Nothing in the FOH loops reads the button, and the button call does not touch the console counts, so the result is the same. The unmatched-type path still reaches default, and default still builds the same FOH list as before, because that list is now built for every type. The comment above the switch needs rewording, since it no longer builds layerFOH. The LS9 worked example moves up with the loops.

The surplus-strip loop at present writes panelFaders.Controls.Remove(arrX[i]) followed by arrX.RemoveAt(i) for nine lists. Those are eighteen lines that differ only in the list name. I will add a small generic helper that takes an IList<T> with T constrained to Control, removes list[i] from panelFaders and then calls RemoveAt(i). The lists are indexed, counted, appended and passed to Controls.Remove today, so they are typed generic lists of control subclasses. Type inference will therefore pick T for each call. System.Collections.Generic is already imported. The calls keep the original order: mutes, pans, phantom, HAs, labels, names, info, faders, cues. Each control still leaves the panel before it leaves its list, and the loop still walks downward, so the nine lists stay aligned. The comment about removal order stays true.

For the layer buttons, the expression (int)System.Math.Ceiling((decimal)x / (decimal)numFaders) appears six times, for mono inputs, stereo inputs, mixes, matrices, omni outputs and slot outputs. For maxMIX and the others it is written as (decimal)(Console.maxMIX / (decimal)numFaders). The inner division already happens in decimal, so the outer cast does nothing, and it equals the plain form. A static helper taking a count and numFaders and returning that ceiling gives the same value for every input. Console.maxMIX, maxMATRIX, maxOutOmni and maxOutSlot are probably int. If any of them is a narrower integer type, it converts to int implicitly, so the calls still compile. I am keeping decimal and Ceiling rather than switching to integer arithmetic like (count + n - 1) / n. Integer division truncates toward zero, so for a negative count that form gives a different answer from Ceiling. Keeping the existing operation leaves nothing to argue about.

Division by zero is already handled. faderCount at or below zero is replaced with 8 before numFaders is read, and the comment there about keeping numFaders positive for the divisions still holds. The helper is only called after that point.

Take the example already in the comments: 40 inputs of which 8 are stereo, maxChannels 24, 16 faders. Today the FOH loop stops at i < 32 and i < 24, giving indices 0 to 23, then chOffsetSTIN to chOffsetSTIN+7. The bank count takes the ternary value 24, so Ceiling(24/16) is 2, plus Ceiling(8/16) which is 1, for 3. With the new lines, monoInputs is Math.Min(24, 32), which is 24. The FOH loop adds 0 to 23 and then the same eight stereo indices. The bank count is banksFor(24, 16) + banksFor(8, 16), which is 2 + 1 = 3. The results are identical.

A second case checks the other side of the minimum: maxChannels 64 on a board with 48 mono inputs and 8 stereo, with 16 faders. Before, the loop stops at 48 and the ternary picks 48, giving 3 + 1 = 4 input banks. After, Math.Min(64, 48) is 48 and the result is again 4. If the board reports fewer mono inputs than zero, or maxChannels is zero, both versions add no mono channels and produce a bank count of zero or less for that part. Math.Min behaves exactly like the ternary here, so nothing changes.

Other code calls numFaders_Change: the constructor does, and so does the config form after settings change. Neither depends on internals of the method. The method name, its public signature and its behaviour stay the same. The helpers are private, so nothing outside the form can reach them. The numButtons, numButtons2 and numButtons3 locals keep their names, and the comparison that picks the largest is untouched.

A test should pin down the observable results for a few console types. For each one it should check the contents and order of layerFOH, and check that layerMaster has 28 entries for the LS9 types and for an unknown type string, and 18 entries for 01V96. It should also check the number of controls in panelLayer for known Console counts and fader counts. The fader-count cases should include one where maxChannels is below the board's mono inputs and one where it is above. A shrinking case is also worth covering: build with a larger faderCount, then call again with a smaller one, and assert that all nine strip lists end up at numFaders plus masterSection.Count with panelFaders no longer holding the removed controls. That last check guards the new removal helper specifically.

@@ -118,29 +118,33 @@
                     bAllowPaint = false;
 
                     if (isDebug) { logDebug("Setting Home Layer for Console Type"); }
+                    // Mono inputs are capped by the board's input count minus its stereo inputs
+                    // and by the maxChannels setting. The same cap sizes the layer buttons below.
+                    int monoInputs = System.Math.Min(Properties.Settings.Default.maxChannels, Console.maxInputs - Console.maxSTIN);
+
+                    // layerFOH is the same for every console type: the mono inputs first, then
+                    // the stereo inputs, numbered from MixEngine.chOffsetSTIN. For example, with
+                    // 40 inputs of which 8 are stereo and maxChannels set to 24, indices 0 to 23
+                    // are added, then chOffsetSTIN to chOffsetSTIN+7.
+                    layerFOH.Clear();
+                    for (int i = 0; i < monoInputs; i++)
+                    {
+                        layerFOH.Add(i);
+                    }
+                    for (int i = MixEngine.chOffsetSTIN; i < (Console.maxSTIN + MixEngine.chOffsetSTIN); i++)
+                    {
+                        layerFOH.Add(i);
+                    }
+
                     // ConsoleType decides whether the DCA page button is visible and which fixed
-                    // list of channel numbers forms the master layer. Every branch builds layerFOH
-                    // the same way. A string that matches no case falls to the default branch.
+                    // list of channel numbers forms the master layer. A string that matches no
+                    // case falls to the default branch.
                     switch (Properties.Settings.Default.ConsoleType)
                     {
                         case "Yamaha LS9-32":
                         case "Yamaha LS9-16":
                             btnPageDCA.Hide();
 
-                            layerFOH.Clear();
-                            // layerFOH gets the mono inputs first, capped by the board's input
-                            // count minus its stereo inputs and by the maxChannels setting. The
-                            // stereo inputs follow, numbered from MixEngine.chOffsetSTIN. For
-                            // example, with 40 inputs of which 8 are stereo and maxChannels set to
-                            // 24, indices 0 to 23 are added, then chOffsetSTIN to chOffsetSTIN+7.
-                            for (int i = 0; (i < (Console.maxInputs - Console.maxSTIN) && (i < Properties.Settings.Default.maxChannels)); i++)
-                            {
-                                layerFOH.Add(i);
-                            }
-                            for (int i = MixEngine.chOffsetSTIN; i < (Console.maxSTIN + MixEngine.chOffsetSTIN); i++)
-                            {
-                                layerFOH.Add(i);
-                            }
                             layerMaster.Clear();
                             // layerMaster is replaced by a new list of 28 entries, so any
                             // reference held to the old list does not see these values. The single
@@ -152,17 +156,6 @@
                         case "Yamaha M7CL-48":
                             btnPageDCA.Show();
 
-                            layerFOH.Clear();
-                            for (int i = 0; (i < (Console.maxInputs - Console.maxSTIN) && (i < Properties.Settings.Default.maxChannels)); i++)
-                            {
-                                layerFOH.Add(i);
-                            }
-
-                            for (int i = MixEngine.chOffsetSTIN; i < (Console.maxSTIN + MixEngine.chOffsetSTIN); i++)
-                            {
-                                layerFOH.Add(i);
-                            }
-
                             layerMaster.Clear();
                             layerMaster = new List<int>() { 56, 57, 58, 59, 60, 61, 62, 63, 64, 65, 66, 67, 68, 69, 70, 71, 72, 73, 74, 75, 76, 77, 78, 79, 82, -1, 80, 81 };
                             break;
@@ -170,16 +163,6 @@
                         case "Yamaha 01V96":
                         case "Yamaha 01V96i":
                             btnPageDCA.Hide();
-
-                            layerFOH.Clear();
-                            for (int i = 0; (i < (Console.maxInputs - Console.maxSTIN) && (i < Properties.Settings.Default.maxChannels)); i++)
-                            {
-                                layerFOH.Add(i);
-                            }
-                            for (int i = MixEngine.chOffsetSTIN; i < (Console.maxSTIN + MixEngine.chOffsetSTIN); i++)
-                            {
-                                layerFOH.Add(i);
-                            }
 
                             layerMaster.Clear();
                             // This master list has 18 entries and no -1, so it is shorter than the
@@ -192,17 +175,6 @@
                         // master list as the first case group.
                         default: // Allen & Heath
                             btnPageDCA.Hide();
-
-                            layerFOH.Clear();
-                            for (int i = 0; (i < (Console.maxInputs - Console.maxSTIN) && (i < Properties.Settings.Default.maxChannels)); i++)
-                            {
-                                layerFOH.Add(i);
-                            }
-
-                            for (int i = MixEngine.chOffsetSTIN; i < (Console.maxSTIN + MixEngine.chOffsetSTIN); i++)
-                            {
-                                layerFOH.Add(i);
-                            }
 
                             layerMaster.Clear();
                             layerMaster = new List<int>() { 72, 73, 74, 75, 76, 77, 78, 79, 80, 81, 82, 83, 84, 85, 86, 87, 88, 89, 90, 91, 92, 93, 94, 95, 98, -1, 96, 97 };
@@ -244,24 +216,15 @@
                     for (int i = (arrFaders.Count - 1); i >= numFaders + masterSection.Count; i--)
                     {
                         if (isDebug) { logDebug("-- Remove Fader: FaderNum=" + i.ToString() + ", arrFaders.Count=" + arrFaders.Count.ToString()); }
-                        panelFaders.Controls.Remove(arrMutes[i]);
-                        arrMutes.RemoveAt(i);
-                        panelFaders.Controls.Remove(arrPans[i]);
-                        arrPans.RemoveAt(i);
-                        panelFaders.Controls.Remove(arrPhantom[i]);
-                        arrPhantom.RemoveAt(i);
-                        panelFaders.Controls.Remove(arrHAs[i]);
-                        arrHAs.RemoveAt(i);
-                        panelFaders.Controls.Remove(arrLabels[i]);
-                        arrLabels.RemoveAt(i);
-                        panelFaders.Controls.Remove(arrNames[i]);
-                        arrNames.RemoveAt(i);
-                        panelFaders.Controls.Remove(arrInfo[i]);
-                        arrInfo.RemoveAt(i);
-                        panelFaders.Controls.Remove(arrFaders[i]);
-                        arrFaders.RemoveAt(i);
-                        panelFaders.Controls.Remove(arrCues[i]);
-                        arrCues.RemoveAt(i);
+                        removeStripControl(arrMutes, i);
+                        removeStripControl(arrPans, i);
+                        removeStripControl(arrPhantom, i);
+                        removeStripControl(arrHAs, i);
+                        removeStripControl(arrLabels, i);
+                        removeStripControl(arrNames, i);
+                        removeStripControl(arrInfo, i);
+                        removeStripControl(arrFaders, i);
+                        removeStripControl(arrCues, i);
                     }
                     if (isDebug) { logDebug("Add Additional Faders"); }
                     // Appends strips from the current count up to numFaders + masterSection.Count.
@@ -455,24 +418,22 @@
 
                     if (isDebug) { logDebug("MaxChannels=" + Properties.Settings.Default.maxChannels.ToString()); }
                     //Layer Buttons
-                    int numButtons = (int)System.Math.Ceiling((decimal)((Properties.Settings.Default.maxChannels < (Console.maxInputs - Console.maxSTIN) ? // Input can't be bigger than board size
-                        Properties.Settings.Default.maxChannels : (Console.maxInputs - Console.maxSTIN)) / (decimal)numFaders));
-
-                    // numButtons counts the banks needed for inputs. The mono inputs (the smaller
-                    // of maxChannels and the board inputs minus stereo) are divided by numFaders
-                    // and rounded up, and the stereo inputs are counted the same way. For example,
-                    // 48 mono inputs, 8 stereo and 16 faders give 3 + 1 = 4.
-                    numButtons += (int)System.Math.Ceiling((decimal)Console.maxSTIN / (decimal)numFaders);
+                    // numButtons counts the banks needed for inputs. The mono inputs (monoInputs,
+                    // the smaller of maxChannels and the board inputs minus stereo) are divided by
+                    // numFaders and rounded up, and the stereo inputs are counted the same way.
+                    // For example, 48 mono inputs, 8 stereo and 16 faders give 3 + 1 = 4.
+                    int numButtons = banksFor(monoInputs, numFaders);
+                    numButtons += banksFor(Console.maxSTIN, numFaders);
 
                     // numButtons2 rounds the mix and matrix counts up per bank and adds one extra
                     // button. numButtons3 does the same for the omni and slot outputs. With 16
                     // mixes, 8 matrices and 16 faders, numButtons2 is 1 + 1 + 1 = 3.
-                    int numButtons2 = (int)System.Math.Ceiling((decimal)(Console.maxMIX / (decimal)numFaders));
-                    numButtons2 += (int)System.Math.Ceiling((decimal)(Console.maxMATRIX / (decimal)numFaders));
+                    int numButtons2 = banksFor(Console.maxMIX, numFaders);
+                    numButtons2 += banksFor(Console.maxMATRIX, numFaders);
                     numButtons2++;
 
-                    int numButtons3 = (int)System.Math.Ceiling((decimal)(Console.maxOutOmni / (decimal)numFaders));
-                    numButtons3 += (int)System.Math.Ceiling((decimal)(Console.maxOutSlot / (decimal)numFaders));
+                    int numButtons3 = banksFor(Console.maxOutOmni, numFaders);
+                    numButtons3 += banksFor(Console.maxOutSlot, numFaders);
                     numButtons3++;
                     // The layer panel takes the largest of the three counts, so one row of buttons
                     // is enough for whichever layer type needs the most banks.
@@ -535,6 +496,24 @@
             }
         }
 
+        /// <summary>
+        /// Takes the control at index i of one strip list off panelFaders, then drops it from the
+        /// list, so the strip lists stay aligned when called for each of them with the same index.
+        /// </summary>
+        private void removeStripControl<T>(IList<T> list, int i) where T : Control
+        {
+            panelFaders.Controls.Remove(list[i]);
+            list.RemoveAt(i);
+        }
+
+        /// <summary>
+        /// Number of layer banks of numFaders strips needed for count channels, rounded up.
+        /// </summary>
+        private static int banksFor(int count, int numFaders)
+        {
+            return (int)System.Math.Ceiling((decimal)count / (decimal)numFaders);
+        }
+
         private void btnUDF_MouseUp(object sender, MouseEventArgs e)
         {
             // UDF is sent 1 when the button is pressed and 0 when it is released, so it is active
